When a new problem appears in the boat scene, the vehicles already crossing the screen keep showing answers from the problem before. Once the new problem has faded in and taps reopen, a child can tap one of those vehicles and be marked against the new problem with an answer that was never one of its choices. Every vehicle on screen should show a choice from the problem currently displayed. Keep this as the default, but let it be switched off in the inspector for scenes that prefer the old behaviour.

Right now `SetupProblem` counts the problem, fetches the next one from the shared problem set, positions and sets the problem text, and starts `FadeProblemIn`. Its own summary says that vehicles already on screen keep their old answers until they next enter. Answers reach a vehicle in only two places. `StartCars` sets them for items 0 and 1. `StartNextVehicle` sets one for each vehicle it takes from the head of a queue. Neither runs when a problem changes, so whatever is mid-crossing keeps the text of the previous round.

This matters because `HandleClick` scores with `currentProblem.IsCorrect(item.AnswerText)`, and `currentProblem` has already been replaced by the time taps reopen. `FadeProblemIn` sets `acceptTouches` back to true after 0.75 s. A vehicle entered during the previous problem can easily still be crossing then. Tapping it checks an old answer against the new problem. It is usually wrong, and sometimes right only by coincidence. A child can lose a point for tapping something that was never offered as an answer to the question on screen.

The fix needs the controller to know which vehicles are on screen. Nothing tracks that today. The queues only hold vehicles that are waiting. I could derive "on screen" as every item in `items` that is in neither `leftEntries` nor `rightEntries`. That breaks in two cases. It is wrong before `StartCars` has built the lists, because the first `SetupProblem` runs from `Start` before `StartCars`. It is also wrong for item 1 during the half second before it is sent in. Tracking the set explicitly is simpler and exact. I will keep a private `activeVehicles` list, initialised where it is declared so the first `SetupProblem` sees an empty list and does nothing. A vehicle is added at the moment its enter trigger is set: items 0 and 1 in `StartCars`, and `nextCar` in both branches of `StartNextVehicle`. It is removed in `Arrived`, which is where a finished vehicle goes back into a queue.

The refresh itself goes into a small private method called from `SetupProblem`, right after the problem text is set and before `FadeProblemIn` starts. At that point taps are still closed, because `HandleClick` cleared `acceptTouches` and only the end of the fade sets it again. So by the time anything can be tapped, the vehicles already carry the new answers. The refresh walks `activeVehicles` and gives each one `currentProblem.Answers[answerIndex]`, advancing the index modulo the answer count exactly as `StartNextVehicle` does. The rotation therefore carries on rather than restarting, and the next queued vehicle picks up where the refresh stopped.

I reduce `answerIndex` modulo the answer count once before the loop. `StartCars` advances it twice without wrapping, and a new problem could offer fewer answers than the last one. Both could otherwise leave the index past the end of the new array. I am deliberately not touching the same possibility inside `StartNextVehicle`. That is its own behaviour and outside this request. The refresh only makes sure its own reads are in range.

I also considered resetting `answerIndex` to 0 for each new problem and assigning from the start. The `answerIndex` summary states explicitly that the rotation continues across problems. Resetting would also make the first vehicles after every problem change show the same answer positions, which makes the game more predictable. Continuing the rotation keeps the existing pattern. I am updating that summary to say the refresh advances the index once per on-screen vehicle.

The request asks for an inspector switch, so I add a public bool `refreshAnswersOnNewProblem` that defaults to true. When false, `SetupProblem` skips the refresh and everything behaves as it does now. The scene setup that adds this controller with `AddComponent<BoatSceneController>()` and then sets `doorColor` still compiles unchanged. The new field takes its initializer value on a component added from code, so boat scenes built that way get the refresh. The tracking list is maintained either way. That is cheap, and it keeps the two paths from diverging.

Here is an example with four answers. After `StartCars`, item 0 shows `Answers[0]`, item 1 shows `Answers[1]`, and `answerIndex` is 2. Say item 2 then enters from the left with `Answers[2]`, the index wraps to 3, and item 0 arrives and is requeued. If the child now taps item 2, ShowAnswer runs, and `SetupProblem` later brings in problem two while items 1 and 2 are still crossing. Under the present code they keep problem one's `Answers[1]` and `Answers[2]`, and tapping either after the fade is scored against problem two. Under the new code, item 1 gets problem two's `Answers[3]`, item 2 gets `Answers[0]`, and `answerIndex` ends at 1. The next queued vehicle then shows `Answers[1]`.

Now some edge cases. On the very first `SetupProblem`, `activeVehicles` is empty, so nothing changes, and `StartCars` assigns answers as before. If a vehicle is tapped and then arrives while `ShowAnswer` is still holding, `Arrived` has already dropped it, so the refresh does not touch a vehicle sitting in a queue. That vehicle gets a fresh answer when `StartNextVehicle` sends it back in. `ArrayList.Remove` does nothing for an item that is not present, so `Arrived` is safe even if an end event came for a vehicle that was never recorded. A vehicle cannot be added twice. It leaves the active list before it rejoins a queue, and it is only added again when it is taken from the queue.

Changing the text on a vehicle that is already visible will show as an instant swap mid-crossing. It happens while the status sprite has faded and the new problem is fading in, so it coincides with a natural transition. I am not adding any animation for it.

Several summaries need mending so they stay true. The `SetupProblem` summary must describe the refresh and its switch. The `Arrived` summary must mention that the vehicle leaves the on-screen set. The `StartNextVehicle` summary must mention that the sent vehicle is recorded as on screen. The `answerIndex` summary must note the extra advances.

A test should pin three things down. It should check that after a second `SetupProblem`, every vehicle that entered but has not arrived carries a value from the new problem's `Answers`. It should check that with the switch off those vehicles keep their previous text. And it should check that `answerIndex` after the refresh equals the starting index plus the number of active vehicles, modulo the answer count, so the following `StartNextVehicle` continues the rotation.

@@ -62,7 +62,8 @@
 	/// Index into currentProblem.Answers for the next vehicle to enter. StartCars advances it twice
 	/// without wrapping, and StartNextVehicle wraps it by the answer count, so with 4 answers it
 	/// runs 2, 3, 0, 1, 2. It is not reset when a new problem is set up, so the rotation continues
-	/// into the next problem.
+	/// into the next problem; refreshing the vehicles on screen for a new problem advances it once
+	/// per vehicle.
 	/// </summary>
 	private int answerIndex;
 	/// <summary>
@@ -70,6 +71,16 @@
 	/// finishes, so one tap is scored per problem.
 	/// </summary>
 	private bool acceptTouches = true;
+	/// <summary>
+	/// When set, SetupProblem gives every vehicle still on screen an answer of the new problem, so
+	/// no tappable vehicle carries an answer left over from the previous problem.
+	/// </summary>
+	public bool refreshAnswersOnNewProblem = true;
+	/// <summary>
+	/// Vehicles that have been sent in and have not yet arrived. A vehicle is added when its enter
+	/// trigger is set and removed by Arrived when it is queued again.
+	/// </summary>
+	private ArrayList activeVehicles = new ArrayList();
 	
 	public enum DoorColor {gray, blue};
 
@@ -131,11 +142,13 @@
 		items[0].AnswerText = currentProblem.Answers[answerIndex];
 		answerIndex++;
 		items[0].GetComponent<Animator>().SetBool("enterLeft", true);
+		activeVehicles.Add(items[0]);
 		yield return new WaitForSeconds(0.5f);
 		items[1].FacingLeft = false;
 		items[1].AnswerText = currentProblem.Answers[answerIndex];
 		answerIndex++;
 		items[1].GetComponent<Animator>().SetBool("enterRight", true);
+		activeVehicles.Add(items[1]);
 	}
 	
 	/// <summary>
@@ -210,8 +223,9 @@
 	
 	/// <summary>
 	/// Counts the problem, takes the next one from the shared problem set, places its text at 83%
-	/// of the viewport height at z -2, and fades it in. Vehicles already on screen keep their old
-	/// answers until they next enter.
+	/// of the viewport height at z -2, and fades it in. When refreshAnswersOnNewProblem is set,
+	/// vehicles already on screen are given answers of the new problem before taps reopen;
+	/// otherwise they keep their old answers until they next enter.
 	/// </summary>
 	void SetupProblem () {
 		count++;
@@ -221,7 +235,22 @@
 		problemText.size = 1.5f;
 		problemText.transform.position = worldPos;
 		problemText.text = currentProblem.ProblemStmt;
+		if (refreshAnswersOnNewProblem) RefreshActiveAnswers();
 		StartCoroutine(FadeProblemIn());
+	}
+	
+	/// <summary>
+	/// Gives each vehicle still on screen the next answer of the current problem, continuing the
+	/// rotation that StartNextVehicle uses. The index is wrapped first because StartCars leaves it
+	/// unwrapped and a new problem may offer fewer answers than the previous one.
+	/// </summary>
+	void RefreshActiveAnswers () {
+		int answerCount = currentProblem.Answers.Length;
+		answerIndex = answerIndex % answerCount;
+		foreach (VehicleItem car in activeVehicles) {
+			car.AnswerText = currentProblem.Answers[answerIndex];
+			answerIndex = (answerIndex+1)%answerCount;
+		}
 	}
 	
 	/// <summary>
@@ -250,9 +279,11 @@
 
 	/// <summary>
 	/// Called through OnEnded. Flips the arriving vehicle's direction and queues it in the list for
-	/// its new direction, so a left-facing vehicle joins rightEntries facing right.
+	/// its new direction, so a left-facing vehicle joins rightEntries facing right. The vehicle is
+	/// also dropped from the set of vehicles on screen.
 	/// </summary>
 	public void Arrived (VehicleItem car) {
+		activeVehicles.Remove(car);
 		if (car.FacingLeft) {
 			car.FacingLeft = false;
 			rightEntries.Add(car);
@@ -269,8 +300,8 @@
 
 	/// <summary>
 	/// Waits frame by frame until the queue matching the starting vehicle's direction has an entry,
-	/// then sends its head in with the answer at answerIndex and advances the index modulo the
-	/// answer count. TrimToSize only shrinks the list's spare capacity.
+	/// then sends its head in with the answer at answerIndex, records it as on screen, and advances
+	/// the index modulo the answer count. TrimToSize only shrinks the list's spare capacity.
 	/// </summary>
 	public IEnumerator StartNextVehicle (VehicleItem currentCar) {
 		if (currentCar.FacingLeft) {
@@ -279,6 +310,7 @@
 			VehicleItem nextCar = (VehicleItem)leftEntries[0];
 			leftEntries.RemoveAt(0);
 			leftEntries.TrimToSize();
+			activeVehicles.Add(nextCar);
 			nextCar.AnswerText = currentProblem.Answers[answerIndex];
 			nextCar.GetComponent<Animator>().SetBool("enterLeft", true);
 		}
@@ -288,6 +320,7 @@
 			VehicleItem nextCar = (VehicleItem)rightEntries[0];
 			rightEntries.RemoveAt(0);
 			rightEntries.TrimToSize();
+			activeVehicles.Add(nextCar);
 			nextCar.AnswerText = currentProblem.Answers[answerIndex];
 			nextCar.GetComponent<Animator>().SetBool("enterRight", true);			
 		}
